The multi-axis group type can list its add commands, but only as one fixed set that ignores which group is meant. Anyone filling a menu for a particular group is therefore offered adding control electronics even where the project tree withholds it. Please let callers ask for the commands that suit a given group, consistent with the tree. The existing fixed list must keep working as it does.

The Commands property is an iterator that yields the control electronics command and then the DC link command, unconditionally. It takes no group, so it has no way to leave one out. CustomizeSubTree does know its group, and adds the control electronics command only when group.IsMultiGroupWithKind(MultiAxisGroupKind.DcGroup) holds. The rule for when that command makes sense therefore exists, but it sits inside a protected override where outside code cannot use it. Anything that builds a menu from Commands for a non-DC group offers an action the tree leaves out.

I don't want to change Commands itself. It is public, it probably satisfies an interface member, and with no group to look at it could only guess. Shortening it would also take a command away from whoever enumerates it today. A separate public method, GetCommandsFor, that takes the group is the compatible route. The kind check moves into a small private helper, AcceptsControlElectronics, which both the new method and CustomizeSubTree call, so the two answers cannot drift apart. I considered having CustomizeSubTree take its commands straight from the new method, but its list holds IProjectTreeItem while the new method returns IProjectTreeCommand, and whether one converts to the other still has to be checked. Sharing only the condition avoids that question and leaves the tree code almost untouched.

Take a group of the DC kind. Enumerating Commands gives two entries, control electronics then DC link, and GetCommandsFor gives the same two in the same order. Now take a group of any other kind. Commands still gives both entries, since it never looks at the group, while GetCommandsFor gives a single entry, the DC link command. In the tree, the condition evaluates exactly as before for both groups, because the helper contains the same call.

One detail is when the work happens. Commands is lazy and creates fresh command objects each time it is enumerated. If the new method were an iterator too, its null check would only fire once somebody started enumerating, far from the faulty call. I build a list and return it instead, so a null group is rejected immediately, as CustomizeSubTree already does, and going through the result twice yields the same command objects. Each call still creates new commands, so the services they need have to be assigned before the method is called, not merely before its result is read. The comment on Commands should also say that it disregards the group kind and point to the new method.

A test should pin down the two entries and their order for a DC group, the single DC link entry for another kind, and the immediate ArgumentNullException for null. It should also check that Commands still yields both entries. The module provider assigns Resolver and NavigationService on the shared instance, so a test has to supply at least a resolver that can hand out an IProject.

@@ -50,7 +50,8 @@
     public override IEnumerable<ProgramModule> ProgramModules => _devicePropertiesWithContent;
     /// <summary>
     /// Iterator that builds two new command objects and resolves IProject again on every
-    /// enumeration, always control electronics first, then DC link.
+    /// enumeration, always control electronics first, then DC link. It disregards the kind of the
+    /// group; use GetCommandsFor when the group is known.
     /// </summary>
     public IEnumerable<IProjectTreeCommand> Commands
     {
@@ -59,6 +60,34 @@
             yield return CreateAddControlElectronicsCommand();
             yield return CreateAddDcLinkCommand();
         }
+    }
+
+    /// <summary>
+    /// Returns only the commands that suit the given group, in the order of Commands. A DC-kind
+    /// group gets control electronics and DC link, any other group gets DC link alone. The commands
+    /// are created during the call, so the injected services must already be set.
+    /// </summary>
+    public IReadOnlyList<IProjectTreeCommand> GetCommandsFor(IReadOnlyExtensibleGroup group)
+    {
+        ArgumentNullException.ThrowIfNull(group);
+        var commands = new List<IProjectTreeCommand>();
+
+        if (AcceptsControlElectronics(group))
+        {
+            commands.Add(CreateAddControlElectronicsCommand());
+        }
+        commands.Add(CreateAddDcLinkCommand());
+
+        return commands;
+    }
+
+    /// <summary>
+    /// Shared by GetCommandsFor and the project tree, so both offer control electronics for the
+    /// same groups.
+    /// </summary>
+    private static bool AcceptsControlElectronics(IReadOnlyExtensibleGroup group)
+    {
+        return group.IsMultiGroupWithKind(MultiAxisGroupKind.DcGroup);
     }
 
     /// <summary>
@@ -71,7 +100,7 @@
         ArgumentNullException.ThrowIfNull(group);
         var allCommands = new List<IProjectTreeItem>();
 
-        if (group.IsMultiGroupWithKind(MultiAxisGroupKind.DcGroup))
+        if (AcceptsControlElectronics(group))
         {
             allCommands.Add(CreateAddControlElectronicsCommand());
         }
